QueryEvent returns every access event inside a time window, with no way to limit it to particular doors. The only lookup by door name, QueryDoorEventLast, gives just the newest event, so anyone who wants one entrance's history for a day must fetch all doors and discard most rows.

Let callers of QueryEvent optionally pass part of a door name as a last argument, DoorName. Names should be accepted or refused exactly as in QueryDoorEventLast, with an empty table for a refused one. Rows should keep their stored door name. Leaving the name out, empty or null must return what it returns today.

QueryEvent takes Case, two time bounds and isAllType, and nothing else that narrows the result. Its inner select puts the type condition, when there is one, in front of an inclusive BETWEEN on EventTime, and only then joins the door, employee and other names. A caller who cares about one entrance therefore receives the whole site's traffic for the period and has to sift it by the DoorName column afterwards.

The other method already searches by part of a door name, but it answers a different question: what happened last. Stretching it to cover a period would mean giving it time bounds and several rows, and it also overwrites the DoorName of its first row with the search text. That suits a single answer and would be wrong for a list. The time window already lives in QueryEvent, so the door condition belongs there.

I make the door name an optional trailing parameter with an empty default. The program calls QueryEvent with four arguments, passing "11=1,10=0", the two times and the type flag, and that call still compiles and gets the same SQL text. A separate method would need its own copy of the Case handling and the long select, which this class already carries twice. Exposing the filter to outside requests is a further step for the calling class, and I leave it alone here.

The condition has to sit inside the inner select, before the joins, so the server narrows the events first. The where variable already serves this purpose: with isAllType other than "1" it holds the type condition followed by a trailing "and", and the time condition always comes next. I append a door condition in the same shape, also ending in "and". That way the line that builds the statement needs no change, and the fragment works whether or not the type condition precedes it.

Take sTime "2024-05-01 00:00:00", eTime "2024-05-01 23:59:59" and isAllType "0". Today the inner filter reads as types 10 or 11, and the time between those two values, for every door. With DoorName "Gate" it reads as types 10 or 11, and DoorID among the TDoor rows whose DoorName is LIKE '%Gate%', and the same time range. With isAllType "1" the type part vanishes and the filter starts directly with the door condition, which is still well formed.

The empty case deserves care. It would be tempting to always add the condition and let an empty name become LIKE '%%', but that is not neutral. The left joins keep events whose door has no match, and a lookup in TDoor would drop them, along with events at doors whose name is NULL. So an empty or null name must add no condition at all, and I keep that decision in one boolean that guards both the name check and the fragment.

Once a name is given, losing events with an unknown door is the right result, since an event without a door row cannot match a name. It does make the present comment about the joins too broad, because it says they keep events whose door has no match. I reword it so that it speaks of the events the inner select returns, and I note at the new condition why unmatched doors drop out.

Which names are acceptable is already settled in QueryDoorEventLast, as seven separate tests for =, ', ;, --, /, * and %, each returning an empty DataTable. If the two methods are to agree, I do not want a second run of seven tests that can drift from the first. I move the list into one private helper and let both methods ask it. For "A/B" both then return an empty table without querying, which is what QueryDoorEventLast does with that name at present.

The move must not alter QueryDoorEventLast. The same seven strings are tested with the same Contains call, the check still runs before Case is split, and a null name still throws, because the helper calls Contains on it without a guard. Null is treated differently in QueryEvent on purpose: there the name is optional, and null most naturally means it was not supplied. An underscore or an opening bracket keeps its LIKE meaning in both.

The refused name in QueryEvent yields a table with no columns as well as no rows. A caller that reads columns by name without checking the row count would notice, but that is the convention the class already has for such names, and a second convention beside it would be more confusing. The check comes first in the method, so a refused name returns before Case is looked at.

I leave the DoorName column of QueryEvent untouched. A search for "Gate" can bring back rows from "North Gate" and "South Gate" together, and replacing both with "Gate" would hide the one thing that tells them apart. QueryDoorEventLast keeps its overwrite, since its caller may rely on getting the search text back. A short remark beside that overwrite records that the difference between the two is deliberate, and the summary at the top of the file also needs to mention the narrower window query.

Tests should pin down that four arguments, an empty name and a null name all give the same rows, including an event whose DoorID has no TDoor row. With "Gate" they should expect events from both gates under their stored names, none from other doors, and both window bounds still inclusive, with isAllType set to "1" and to something else. Each of the seven refused strings should give an empty table from both methods, and a null name should still throw in QueryDoorEventLast.

@@ -2,8 +2,9 @@
  * Reads access events from TEvent and attaches controller, employee, department, job, door and
  * event-type names. Both queries build the EventType column the same way. Unless isAllType is "1",
  * only types 10 and 11 are returned, and a comma list of code=value pairs in Case becomes a CASE
- * expression that relabels them. One query covers a time window; the other returns only the newest
- * event at doors whose name contains the given text.
+ * expression that relabels them. One query covers a time window, for every door or only for doors
+ * whose name contains a given text; the other returns only the newest event at doors whose name
+ * contains the given text. Both accept or refuse that text by the same rule.
  */
 using System;
 using System.Data;
@@ -21,9 +22,18 @@
         /// <param name="Case"></param>
         /// <param name="sTime"></param>
         /// <param name="eTime"></param>
+        /// <param name="isAllType"></param>
+        /// <param name="DoorName">Part of a door name; empty or null covers every door</param>
         /// <returns></returns>
-        public DataTable QueryEvent(string Case, string sTime, string eTime, string isAllType)
+        public DataTable QueryEvent(string Case, string sTime, string eTime, string isAllType, string DoorName = "")
         {
+            // An empty or null DoorName sets no door condition at all. A name that
+            // QueryDoorEventLast refuses gives the same empty table here, before any query runs.
+            bool byDoor = !string.IsNullOrEmpty(DoorName);
+            if (byDoor && !IsDoorNameUsable(DoorName))
+            {
+                return new DataTable();
+            }
             // A null Case makes Split throw. An empty Case gives no mapping, so EventType comes
             // back unchanged.
             string[] s = new string[0];
@@ -56,9 +66,17 @@
                 where = "(t.EventType=10 OR t.EventType=11) and";
 
             }
-            // The inner select filters with an inclusive BETWEEN on the quoted times. The LEFT
-            // JOINs keep events whose controller, employee or door has no match, and ISNULL turns
-            // most missing text into ''. Only this query returns the ESD columns.
+            if (byDoor)
+            {
+                // The name is looked up in TDoor, so events whose DoorID has no row there drop out
+                // once a name is given. The fragment ends in "and", like the type condition,
+                // because the time condition always follows.
+                where = where + " t.DoorID IN(SELECT DoorID FROM TDoor WHERE DoorName LIKE '%" + DoorName + "%') and";
+            }
+            // The inner select filters with an inclusive BETWEEN on the quoted times, after any
+            // type and door conditions. The LEFT JOINs keep every event it returns, even when the
+            // controller, employee or door has no match, and ISNULL turns most missing text into
+            // ''. Only this query returns the ESD columns.
             string sql = @"SELECT a.EventID, CONVERT(varchar(50), a.EventTime, 20) AS EventTime,ISNULL(a.EmployeeID,'') as EmployeeID,ISNULL(a.EmpID,'') as EmpID,PhotoName,ISNULL(a.CardNo,'') as CardNo," + EventType + @",Event as EventName,ISNULL(t2.EmployeeName,'') as EmployeeName,ISNULL(CONVERT(varchar(50), t2.Sex, 20),'') AS Sex,ISNULL(t2.PersonCode,'') as PersonCode,ISNULL(t.[Name],'') AS ControlName,ISNULL(t2.QRCode,'') AS QRCode,ISNULL(ta.DeptName,'') AS DeptName,ISNULL(t3.JobName,'') AS JobName,ISNULL(t2.EmployeeCode,'') AS EmployeeCode,ISNULL(t4.DoorName,'') AS DoorName,Note,a.ESDResistance,a.ESDResult,a.ESDMode FROM (select * FROM TEvent t WHERE " + where + " t.EventTime BETWEEN '" + SqlSafe(sTime) + "' AND '" + SqlSafe(eTime) + @"')a LEFT JOIN TControl t ON t.ControlID=a.ControlID LEFT JOIN TEmployee t2 ON t2.EmployeeID=a.EmployeeID LEFT JOIN TDeptA ta ON ta.DeptID=t2.DeptID LEFT JOIN TJob t3 ON t3.JobID=t2.JobID LEFT JOIN TDoor t4 ON t4.DoorID=a.DoorID left join TEventType on TEventType.EventID=a.EventType";
             DataTable dataTable = SQLHelper.QueryDataTable(sql);
             return dataTable;
@@ -73,34 +91,9 @@
         /// <returns></returns>
         public DataTable QueryDoorEventLast(string Case, string DoorName, string isAllType)
         {
-            // A DoorName containing =, ', ;, --, /, * or % returns an empty table before any query
-            // runs, and a null DoorName throws here. Other characters, such as _ and [, keep their
-            // LIKE meaning.
-            if (DoorName.Contains("="))
-            {
-                return new DataTable();
-            }
-            if (DoorName.Contains("'"))
-            {
-                return new DataTable();
-            }
-            if (DoorName.Contains(";"))
-            {
-                return new DataTable();
-            }
-            if (DoorName.Contains("--"))
-            {
-                return new DataTable();
-            }
-            if (DoorName.Contains("/"))
-            {
-                return new DataTable();
-            }
-            if (DoorName.Contains("*"))
-            {
-                return new DataTable();
-            }
-            if (DoorName.Contains("%"))
+            // A DoorName that IsDoorNameUsable refuses returns an empty table before any query
+            // runs, and a null DoorName throws there.
+            if (!IsDoorNameUsable(DoorName))
             {
                 return new DataTable();
             }
@@ -137,7 +130,8 @@
             if (dataTable != null && dataTable.Rows.Count > 0)
             {
                 // The returned row's DoorName is overwritten with the search text, so searching
-                // "Gate" against a door stored as "North Gate" returns "Gate".
+                // "Gate" against a door stored as "North Gate" returns "Gate". QueryEvent keeps the
+                // stored name instead, since its rows can come from several doors.
                 dataTable.Rows[0]["DoorName"] = DoorName;
             }
             return dataTable;
@@ -151,5 +145,23 @@
         {
             return value == null ? "" : value.Replace("'", "''");
         }
+
+        /// <summary>
+        /// Tells whether both queries accept a door name as search text. A name containing =, ', ;,
+        /// --, /, * or % is refused, and a null name throws. Other characters, such as _ and [,
+        /// keep their LIKE meaning.
+        /// </summary>
+        private static bool IsDoorNameUsable(string DoorName)
+        {
+            string[] refused = new string[] { "=", "'", ";", "--", "/", "*", "%" };
+            foreach (string item in refused)
+            {
+                if (DoorName.Contains(item))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
     }
 }
